The mkvmerge job tracker only tells the UI a job's status, its percent and when it finished. Nobody can see how long a remux has been running or roughly how long it has left. For long merges that makes the progress list hard to read. Polling the same percent tells you nothing about whether the job is about to finish or will take another twenty minutes. Each tracked job should carry when it actually started processing. Snapshots should report how long it has been processing and a rough estimate of the remaining time, without changing how status, percent or completion behave today.

Today a job enters the tracker through Add with Status "Queued" and Percent 0. It moves to "Processing" the first time either SetProcessing or ReportPercent sees it still queued. Complete stamps CompletedAt and the final status. The only timestamp on MkvMergeJobInfo is CompletedAt. Nothing records when work started, so the copies that Snapshot hands out have no basis for a duration or an ETA. The main window polls Snapshot, so the UI has exactly the same blind spot.

The natural anchor for timing is the moment a job leaves "Queued". Both SetProcessing and ReportPercent perform that transition today with the same guarded one-liner, `if (job.Status == "Queued") job.Status = "Processing";`. The guard matters. It stops a late call from dragging a Finished or Failed job back to Processing. Whatever stamps the start time has to sit behind that exact guard, or a late ReportPercent would overwrite the start of a job that is already done. I fold the transition into one private helper, BeginProcessing. It returns early unless the status is "Queued", then sets "Processing" and StartedAt together. Both public methods call it while already holding `_lock`, so the status and the timestamp are always written as a pair under the lock. The guard comment moves onto the helper, with a short copy kept at the SetProcessing call site.

Next is what to expose. I considered making Elapsed and EstimatedRemaining computed properties on MkvMergeJobInfo that read DateTime.Now. The Snapshot comment makes a point of returning copies "so callers read stable values outside the lock". A property that changes every time it is read would quietly break that promise. The copy would also report a different elapsed time on each read. So Elapsed and EstimatedRemaining are plain settable properties. Snapshot fills them in on the copy using the same `now` it already takes for eviction. One snapshot is then internally consistent: eviction, elapsed and ETA all agree on a single instant. The originals inside the tracker keep those two fields null, and the doc comments say they are filled in by Snapshot. StartedAt is a real stored value and is copied through like the others.

The computation lives in a private Estimate method. It returns a tuple (elapsed, remaining) for one job at one instant. If StartedAt is null, both values are null, because the job never started from the tracker's point of view. Otherwise elapsed runs from StartedAt to CompletedAt when the job is done, or to `now` while it is running. A finished job therefore has a frozen duration that stops growing during the linger window, which is what a UI showing "took 3m 12s" wants. DateTime.Now is local time and can step backwards across a clock change, so a negative elapsed is clamped to zero instead of being shown.

The remaining-time estimate is only produced when Status is "Processing" and Percent lies strictly between 0 and 100. At 0 there is no rate to extrapolate from, and the formula would divide by zero. At 100, or on a completed job, nothing remains. A Failed job keeps its last percent per Complete's own comment, but it is no longer "Processing", so it correctly gets no ETA. The estimate is linear: elapsed × (100 − percent) / percent, computed on ticks so the math stays integral. Even several hours of ticks times 99 is far inside long range.

A concrete case: a job moves to Processing at 10:00:00 and has reported 25. A snapshot taken at 10:00:30 currently yields Status "Processing", Percent 25, CompletedAt null, and nothing more. With the new code the same snapshot also carries StartedAt 10:00:00, Elapsed 30 seconds and EstimatedRemaining 90 seconds, since 30 × 75 / 25 = 90. Say that job is later completed successfully at 10:02:10. Complete sets Percent to 100 and CompletedAt to 10:02:10. Any snapshot during the linger window then shows Elapsed 2 minutes 10 seconds and EstimatedRemaining null, no matter how many seconds after completion it is taken.

A second case shows the honest gap. The TV path adds a job and then calls Complete. If nothing calls SetProcessing or ReportPercent in between, the job never leaves "Queued" through the tracker. StartedAt stays null, and both Elapsed and EstimatedRemaining stay null in snapshots. I prefer that to inventing a start time in Complete. Stamping StartedAt there would report a zero-length run, which is false. Stamping it from Add would count time spent waiting in the queue as processing time. A UI can show nothing, which is accurate.

There is one known bias. If the first signal a job gets is a ReportPercent with a value already above zero, StartedAt is stamped at that report. Work done before it is not counted, and early estimates come out optimistic. The remux path probably calls SetProcessing before the process starts producing output, which keeps this small. I am leaving it rather than tracking a starting percent per job. That would add state purely to correct an estimate that is rough by nature.

Nothing existing changes shape. Add, SetProcessing, ReportPercent, Complete and ClearFinished keep their signatures. The status transitions are the same: BeginProcessing only acts on "Queued", exactly like the old inline check. Percent clamping and the success-only jump to 100 are untouched. Snapshot still evicts with the same predicate, still returns fresh copies in list order, and still sets Id, FileName, Percent, Status and CompletedAt as before. The TV loop that waits on `CompletedAt == null` reads the same field it does today. The Select in Snapshot becomes a block lambda so Estimate is called once per job and both tuple values go into the initializer.

Doc comments need care. The Snapshot summary gains a sentence saying the copies carry elapsed and remaining time as of the snapshot. The inline comment about returning copies is extended to say the timing fields use the same `now` as eviction. The new properties document when they are null, because a UI binding to them has to handle null in every state except an actively progressing job.

Tests should pin several behaviours. StartedAt is set by SetProcessing and also by a first ReportPercent on a queued job. A second SetProcessing, or a ReportPercent after Complete, does not move StartedAt. A job completed straight from "Queued" snapshots with null StartedAt, Elapsed and EstimatedRemaining. A processing job at 0 percent has an Elapsed but no estimate. A finished job's Elapsed equals CompletedAt − StartedAt and does not grow between snapshots. The 25-percent case yields a remaining time three times the elapsed time. Tests that depend on wall-clock time should assert ratios or relative values, not exact durations.

@@ -20,6 +20,23 @@
     public string Status { get; set; } = "Queued"; // Queued | Processing | Finished | Failed
     public int Percent { get; set; }
     public DateTime? CompletedAt { get; set; }
+    /// <summary>
+    /// When the job left Queued for Processing. Stays null for a job that completes without ever
+    /// being picked up or reporting progress.
+    /// </summary>
+    public DateTime? StartedAt { get; set; }
+    /// <summary>
+    /// Time spent processing, from <see cref="StartedAt"/> to completion (or to the moment of the
+    /// snapshot while still running). Filled in by <see cref="MkvMergeJobTracker.Snapshot"/>;
+    /// null when the job never started.
+    /// </summary>
+    public TimeSpan? Elapsed { get; set; }
+    /// <summary>
+    /// Rough time left, extrapolated linearly from <see cref="Elapsed"/> and <see cref="Percent"/>.
+    /// Filled in by <see cref="MkvMergeJobTracker.Snapshot"/>; null unless the job is Processing
+    /// with a percent strictly between 0 and 100.
+    /// </summary>
+    public TimeSpan? EstimatedRemaining { get; set; }
 }
 
 public static class MkvMergeJobTracker
@@ -49,7 +66,7 @@
         lock (_lock)
         {
             // Guarded so a late call cannot move a completed job back to Processing.
-            if (job.Status == "Queued") job.Status = "Processing";
+            BeginProcessing(job);
         }
     }
 
@@ -63,7 +80,7 @@
         lock (_lock)
         {
             job.Percent = percent;
-            if (job.Status == "Queued") job.Status = "Processing";
+            BeginProcessing(job);
         }
     }
 
@@ -81,8 +98,37 @@
     }
 
     /// <summary>
+    /// Move a Queued job to Processing and stamp its start time. Callers hold the lock. Jobs in
+    /// any other state are left alone, so a late call cannot move a completed job back.
+    /// </summary>
+    private static void BeginProcessing(MkvMergeJobInfo job)
+    {
+        if (job.Status != "Queued") return;
+        job.Status = "Processing";
+        job.StartedAt = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Compute the elapsed processing time and a linear estimate of the time left, as of
+    /// <paramref name="now"/>. Callers hold the lock.
+    /// </summary>
+    private static (TimeSpan? Elapsed, TimeSpan? Remaining) Estimate(MkvMergeJobInfo job, DateTime now)
+    {
+        if (!job.StartedAt.HasValue) return (null, null);
+        var end = job.CompletedAt ?? now;
+        var elapsed = end - job.StartedAt.Value;
+        // DateTime.Now can step backwards (clock changes); never report a negative duration.
+        if (elapsed < TimeSpan.Zero) elapsed = TimeSpan.Zero;
+        if (job.Status != "Processing" || job.Percent <= 0 || job.Percent >= 100) return (elapsed, null);
+        // Assumes progress is linear: 30s for 25% leaves 90s for the remaining 75%.
+        var remaining = TimeSpan.FromTicks(elapsed.Ticks * (100 - job.Percent) / job.Percent);
+        return (elapsed, remaining);
+    }
+
+    /// <summary>
     /// Snapshot of current jobs. Finished/Failed jobs older than the
-    /// linger window are evicted in the same pass.
+    /// linger window are evicted in the same pass. Copies carry elapsed
+    /// and estimated remaining time as of the snapshot.
     /// </summary>
     public static List<MkvMergeJobInfo> Snapshot()
     {
@@ -93,14 +139,22 @@
             // the list.
             _jobs.RemoveAll(j => j.CompletedAt.HasValue && (now - j.CompletedAt.Value) > FinishedLinger);
             // Returns copies so callers read stable values outside the lock while workers keep
-            // updating the originals.
-            return _jobs.Select(j => new MkvMergeJobInfo
+            // updating the originals. Timing fields are computed against the same `now` used for
+            // eviction, so one snapshot is internally consistent.
+            return _jobs.Select(j =>
             {
-                Id = j.Id,
-                FileName = j.FileName,
-                Percent = j.Percent,
-                Status = j.Status,
-                CompletedAt = j.CompletedAt,
+                var (elapsed, remaining) = Estimate(j, now);
+                return new MkvMergeJobInfo
+                {
+                    Id = j.Id,
+                    FileName = j.FileName,
+                    Percent = j.Percent,
+                    Status = j.Status,
+                    CompletedAt = j.CompletedAt,
+                    StartedAt = j.StartedAt,
+                    Elapsed = elapsed,
+                    EstimatedRemaining = remaining,
+                };
             }).ToList();
         }
     }
